The options panel has no way to put the settings back to their defaults. A player who has turned a slider all the way down, or switched fullscreen off, must find and restore each control by hand. The panel can already wipe level progress, but it cannot reset the settings themselves.

Please add a single action that a "Restore defaults" button in the options panel can call, named `ResetSettingsToDefaults`. It should set main, music and sound-effect volume back to full and turn fullscreen back on. The saved preferences, the applied audio and screen state, and the sliders and toggle should all agree afterwards. Level progress must be left alone.

Today the panel reads four preferences in `AdjustSlidersAndButtons` and pushes them into its controls. Each preference has its default written inline: `PlayerPrefs.GetFloat("mainVolume", 1)` and the same for music and sfx, plus `PlayerPrefs.GetInt("fullScreen", 1) == 1` for the toggle. The four public setters write their value back under the same key strings, call `PlayerPrefs.Save()`, and then apply it through `MyAudioMixer.instance` or `Screen.fullScreen`. The only "reset" the class offers is `ResetLevelProgress`, which deletes laser-beam and completion keys and reloads scene 1. It never touches these four settings.

So the missing piece is a reset for the settings. It is not hard to build from what is here. The awkward part is that the key names each appear twice as bare literals, once in the reads and once in the writes, and the default values appear as bare literals in the reads. A reset method would add another copy of both. If someone later changed the default volume in one spot and not the others, a fresh install and a "restore defaults" press would give different results. So I want named constants for the four keys and for the two defaults. The reads, the writes and the new reset should all use them. The key strings keep exactly their current values ("mainVolume", "musicVolume", "sfxVolume", "fullScreen"), so saved data from earlier builds still loads. The defaults stay 1 for volume and on for fullscreen. Because `DefaultFullscreen` is a bool, the read becomes `GetInt(FullscreenKey, DefaultFullscreen ? 1 : 0) == 1`, which is still 1 when the key is missing, as before.

For the reset itself, the code offers two obvious shapes. One mirrors `ResetLevelProgress` and calls `PlayerPrefs.DeleteKey` on the four keys, so that the next read falls back to the defaults. But deleting keys changes nothing that is already applied. The mixer would keep its current levels and the window would stay windowed until something reapplies them. The other shape routes the defaults through the existing public setters: `SetMainVolume`, `SetMusicVolume`, `SetSfxVolume` and `SetFullscreen`. Those already write, save and apply in one go, so calling them keeps the reset's behaviour identical to a player moving each control to its default. I prefer that, because any future change to how a setting is applied only has to happen in its setter.

After the setters run, the controls still show the old positions. Rather than assign each slider and the toggle by hand, I call `AdjustSlidersAndButtons` again. It reads the values just saved, which are now the defaults, and moves the controls to them. That reuses the single place that already maps preferences onto controls.

Assigning `Slider.value` or `Toggle.isOn` fires their change events when the value actually differs. If those events are wired in the scene to the setters here, which is probably the case, each one calls its setter a second time with the same default. That is idempotent: the same value is written, saved and applied again. So the double call costs a few extra `PlayerPrefs.Save()` calls but leaves no inconsistent state. I avoid notify-suppressing setters on the controls so as not to depend on a particular UI version.

Take an example. Suppose the saved prefs hold mainVolume 0.2, musicVolume 0, sfxVolume 0.5 and fullScreen 0. With the present code, the panel opens showing the sliders at 0.2, 0 and 0.5 with the toggle off, and there is no action that changes that short of moving each control. Under the new code, calling `ResetSettingsToDefaults` writes mainVolume, musicVolume and sfxVolume as 1 and fullScreen as 1. It passes 1 to the mixer for main and music, stores 1 as the sfx volume, and sets `Screen.fullScreen` to true. Then `AdjustSlidersAndButtons` reads them back and shows all three sliders at 1 with the toggle on. On a fresh install with no keys at all, opening the panel still shows 1, 1, 1 and on, the same as today, because the fallback values are unchanged.

The reset deliberately does not touch the "LaserBeam…" or "MySceneManager…" keys and does not load a scene. Mixing settings and progress into one action would surprise a player who only wanted their audio back. The comment on `SetFullscreen` about matching the read where only 1 means on stays true, since the new read still compares against 1. The comment above the reads in `AdjustSlidersAndButtons` needs rewording so that it points at the named defaults instead of repeating the literal values.

Nothing else in the program needs to change. Other code gets the component via `GetComponent<OptionsMenu>()`, and every existing public method keeps its name and signature. The new public method only has to be hooked to a button's OnClick in the options panel, which is scene work, not code.

A test should seed the four prefs with non-default values and call `Awake`/`Start` so the controls are populated. It should then invoke `ResetSettingsToDefaults` and check three things: `PlayerPrefs.GetFloat` returns 1 for the three volume keys, `GetInt("fullScreen")` returns 1, and the three sliders read 1 with the toggle on. It should also seed a "MySceneManager" key and a "LaserBeam" key beforehand and check that both survive the reset. A second case with no keys set should confirm that the controls still start at 1, 1, 1 and on.

@@ -13,6 +13,13 @@
     Slider musicVolumeSlider;
     Slider sfxVolumeSlider;
     Toggle fullscreenToggle;
+
+    const string MainVolumeKey = "mainVolume";
+    const string MusicVolumeKey = "musicVolume";
+    const string SfxVolumeKey = "sfxVolume";
+    const string FullscreenKey = "fullScreen";
+    const float DefaultVolume = 1;
+    const bool DefaultFullscreen = true;
 
     void Awake()
     {
@@ -32,30 +39,30 @@
 
     void AdjustSlidersAndButtons()
     {
-        // Missing keys default to full volume and to fullscreen on.
-        mainVolumeSlider.value = PlayerPrefs.GetFloat("mainVolume", 1);
-        musicVolumeSlider.value = PlayerPrefs.GetFloat("musicVolume", 1);
-        sfxVolumeSlider.value = PlayerPrefs.GetFloat("sfxVolume", 1);
-        fullscreenToggle.isOn = PlayerPrefs.GetInt("fullScreen", 1) == 1 ? true : false;
+        // Missing keys fall back to DefaultVolume and DefaultFullscreen.
+        mainVolumeSlider.value = PlayerPrefs.GetFloat(MainVolumeKey, DefaultVolume);
+        musicVolumeSlider.value = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
+        sfxVolumeSlider.value = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultVolume);
+        fullscreenToggle.isOn = PlayerPrefs.GetInt(FullscreenKey, DefaultFullscreen ? 1 : 0) == 1 ? true : false;
     }
 
     public void SetSfxVolume(float volume)
     {
-        PlayerPrefs.SetFloat("sfxVolume", volume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, volume);
         PlayerPrefs.Save();
         MyAudioMixer.instance.StoreSfxVolume(volume);
     }
 
     public void SetMusicVolume(float volume)
     {
-        PlayerPrefs.SetFloat("musicVolume", volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
         PlayerPrefs.Save();
         MyAudioMixer.instance.SetMusicVolume(volume);
     }
 
     public void SetMainVolume(float volume)
     {
-        PlayerPrefs.SetFloat("mainVolume", volume);
+        PlayerPrefs.SetFloat(MainVolumeKey, volume);
         PlayerPrefs.Save();
         MyAudioMixer.instance.SetMainVolume(volume);
     }
@@ -64,9 +71,21 @@
     {
         // The value is stored as 1 or 0 to match the read in AdjustSlidersAndButtons, where only 1
         // means on.
-        PlayerPrefs.SetInt("fullScreen", value ? 1 : 0);
+        PlayerPrefs.SetInt(FullscreenKey, value ? 1 : 0);
         PlayerPrefs.Save();
         Screen.fullScreen = value;
+    }
+
+    public void ResetSettingsToDefaults()
+    {
+        // Goes through the regular setters so the saved value and the applied audio and screen
+        // state change together, exactly as if each control had been moved by hand.
+        SetMainVolume(DefaultVolume);
+        SetMusicVolume(DefaultVolume);
+        SetSfxVolume(DefaultVolume);
+        SetFullscreen(DefaultFullscreen);
+        // Moves the controls to the values just saved. Level progress is left untouched.
+        AdjustSlidersAndButtons();
     }
 
     public void ResetLevelProgress()
